A data row in an RAO input file cannot be switched off by putting # in front of it: the import fails on that line instead of passing over it. Rows starting with # should be treated as comments, so users can exclude a heading or frequency without deleting data.

The only thing that separates a data row from a line to ignore is the field count. A line that matches no card and has any length other than 14 is skipped, and every other unmatched line goes straight to Convert.ToDouble(inputs[0], CultureInfo.InvariantCulture) for the heading. Putting # before a data row does not change how many fields it has, so it passes the length check and the conversion then meets text that is not a number. A row of 14 column titles fails in the same way, although the comment there names a header among the skipped lines.

With a semicolon as delimiter, take a row that starts "#90;0.2" and has twelve more numeric fields. Today inputs.Length is 14, the heading conversion receives "#90" and throws a FormatException. With the marker recognised, the row is passed over before any field is converted. The same row starting "90;0.2" still reaches the conversion and gives heading 90, as it does now.

I prefer an explicit marker to catching the exception or using TryParse on the heading. Either of those would also hide a mistyped heading such as "9O", and a silently missing row is worse than a failed import. The marker goes in a private constant, since only the reader needs it. The check sits after the length test and looks at cardCode, which is already trimmed, so blanks before the # do no harm. The comparison is ordinal because the marker is a plain symbol. No row that loads today is affected, because a heading beginning with # cannot be converted.

The scope is whole lines only: a # later in a row is still handed to the conversions. Unmarked title rows with 14 fields also keep failing, but a # in front now solves that. A test should mix marked and plain rows, including one with blanks before the marker, and check that only the plain ones are stored. It should also check that an unmarked, malformed heading still throws.

@@ -25,6 +25,15 @@
     /// </summary>
     public class ReadRAOInputFile : Common
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a line of the input file as a comment when its first field starts with it.
+        /// </summary>
+        private const string CommentMarker = "#";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -308,8 +317,16 @@
 
                 // A data row has exactly 14 fields: heading, frequency and six amplitude/phase
                 // pairs. Any unmatched line of another length, such as a header, a blank line or
-                // an unknown card, is skipped silently.
+                // an unknown card, is skipped silently, with or without a comment marker.
                 if (inputs.Length != 14)
+                {
+                    continue;
+                }
+
+                // A line of 14 fields can also be a data row that is switched off, or a row of
+                // column titles. Marked as a comment, it is skipped before any field is converted.
+                // cardCode is already trimmed, so blanks before the marker are allowed.
+                if (cardCode.StartsWith(CommentMarker, StringComparison.Ordinal))
                 {
                     continue;
                 }
